Paragraph style commands open update, structure and styles-update scopes on the document around the actual style change. If applying or reverting the style fails partway, those scopes are never closed. The document is then stuck in the middle of an update, even when the caller handles the error, so one failed formatting command can spoil later work on the same document. Execute and undo should both leave every scope closed, in the usual order, whether the change succeeds or fails. The original failure must still reach the caller, and successful commands must behave as they do today.

This class owns the shared flow for paragraph style commands, and its header states the contract: execute and undo bracket the subclass step with update, structure and styles-update scopes, closed in reverse order. That contract holds only when nothing goes wrong. In both methods the calls to EndStylesUpdate, EndStructureChange(false) and EndUpdate are plain statements after the step, so any exception raised before them skips all three.

The step is where a failure is most likely. ExecuteChangeStyle and UndoChangeStyle are abstract, and the commands built on this base do quite different things: list styles, style names, clearing formatting, clearing the left indent. This class cannot promise that none of them throws. With tracking on, SaveOriginalProperties, ClearRedunandTrackedChanges, RestoreClearedRevisionInfos and UndoTrackChanges also run inside the bracket, so they can break it in the same way.

Take an execute with ShouldTrackChanges false, where ExecuteChangeStyle changes one paragraph and throws on the next. Under the present lines the exception leaves at that call, and none of the three closing calls runs. The exception itself is visible to the caller, but the three open scopes are not, and the caller has no reason to know it should close them. Scopes like these are probably counted, in which case a later, perfectly healthy command closes only its own and the document never gets back to its settled state. I infer that from the Begin and End pairing, and it still has to be checked against the document class.

With the new lines the same input runs ExecuteChangeStyle inside a try. The exception starts to unwind, the finally block calls EndStylesUpdate, then EndStructureChange(false), then EndUpdate, and the exception carries on to the caller. The paragraph that was already changed stays changed. Undo behaves the same way: with ShouldTrackChanges true and UndoChangeStyle throwing, UndoTrackChanges is skipped as it is today, but the scopes are now closed.

I put the revision helpers inside the try along with the subclass step. Guarding only the ExecuteChangeStyle call would leave the same hole one statement earlier or later, because a failure in SaveOriginalProperties strands the document just as surely. Covering everything between opening and closing also keeps the rule easy to state: whatever happens inside the bracket, it closes.

I considered rolling back the partial change on failure, for instance by calling UndoChangeStyle from a catch block. I don't want that here. The subclass undo presumably expects a completed execute, and running it over a half-applied one could throw again or revert the wrong things. Likewise I leave ClearRedunandTrackedChanges on the success path only. It compares what was saved with what the step produced, as far as I can tell from its name and the comment above the save, and a half-finished step is a poor basis for that. The header and a comment at the abstract methods will say plainly that nothing is rolled back, so a subclass author does not read more into the guarantee than it gives.

A shared helper taking a delegate would save writing the try twice. But the two bodies differ in every helper they call, and the delegate would add an indirection to a flow that reads well from top to bottom. Two explicit try/finally blocks keep execute and undo visibly symmetrical, which is how the comments already present them.

One limit is worth accepting. If a closing call itself throws, for example because closing the scopes triggers work on a half-changed document, that exception replaces the original one and the closing calls after it do not run. Nesting a finally for each scope would cover the second part, but at the price of much more structure in both methods for a failure inside the document rather than in the command. The calls already depend on each other in this way on the success path, so this is no step backwards.

On the success path the order of calls is the same as before: save, change, clear, then the three closings in execute; restore, change, put back, then the three closings in undo. PreserveCaretPositionAndSelectionAfterExecute stays after the finally block, so it still runs only when execute completes and only once the scopes are closed. There is no catch, so neither the exception type nor its message changes unless a closing call fails too.

A test should use a small subclass whose ExecuteChangeStyle throws, check that this very exception reaches the caller, and then check that the document accepts and finishes a normal style command. The same pair of checks belongs on UndoChangeStyle, each with tracking on and off. A last case should run a successful execute and undo and confirm that the paragraph value goes there and back as before.

@@ -3,8 +3,10 @@
  * value is read, applied and reverted. Before execute, each target paragraph's value is stored in
  * IndexToOldValues, keyed by the hierarchical index of its first layout box. When changes are
  * tracked, the old revision infos are stored as well. Execute and undo bracket the subclass step
- * with update, structure and styles-update scopes, closed in reverse order. With tracking on, they
- * also wrap that step in the revision helpers of ChangeStyleCommandBase.
+ * with update, structure and styles-update scopes. The scopes are closed in reverse order even when
+ * the step throws; the exception then goes on to the caller and changes already made are kept.
+ * With tracking on, execute and undo also wrap that step in the revision helpers of
+ * ChangeStyleCommandBase.
  */
 namespace Telerik.Windows.Documents.Commands.Styles.Paragraphs
 {
@@ -20,6 +22,8 @@
     {
         protected abstract ValueBox<TProperty> GetPropertyValue(Paragraph paragraph);
 
+        // If ExecuteChangeStyle or UndoChangeStyle throws, the document scopes are still closed, but
+        // paragraphs that were already changed are not rolled back.
         protected abstract void ExecuteChangeStyle(TContext context);
 
         protected abstract void UndoChangeStyle(TContext context);
@@ -65,21 +69,26 @@
             // Original properties are saved before the subclass change, and redundant tracking is
             // cleared after it. ClearRedunandTrackedChanges relies on SaveOriginalProperties
             // having run first.
-            if (context.ShouldTrackChanges)
+            try
             {
-                this.SaveOriginalProperties(processedParagraphs, context.RevisionInfo);
+                if (context.ShouldTrackChanges)
+                {
+                    this.SaveOriginalProperties(processedParagraphs, context.RevisionInfo);
+                }
+
+                this.ExecuteChangeStyle(context);
+
+                if (context.ShouldTrackChanges)
+                {
+                    this.ClearRedunandTrackedChanges(processedParagraphs);
+                }
             }
-
-            this.ExecuteChangeStyle(context);
-
-            if (context.ShouldTrackChanges)
+            finally
             {
-                this.ClearRedunandTrackedChanges(processedParagraphs);
+                context.Document.EndStylesUpdate();
+                context.Document.EndStructureChange(false);
+                context.Document.EndUpdate();
             }
-
-            context.Document.EndStylesUpdate();
-            context.Document.EndStructureChange(false);
-            context.Document.EndUpdate();
 
             PreserveCaretPositionAndSelectionAfterExecute(context);
         }
@@ -101,21 +110,26 @@
             // Undo mirrors execute. It first restores revision infos that execute cleared, then
             // reverts the value. Finally it puts back the recorded revision infos, or clears them
             // for paragraphs that had none.
-            if (context.ShouldTrackChanges)
+            try
             {
-                this.RestoreClearedRevisionInfos(processedParagraphs, context);
+                if (context.ShouldTrackChanges)
+                {
+                    this.RestoreClearedRevisionInfos(processedParagraphs, context);
+                }
+
+                this.UndoChangeStyle(context);
+
+                if (context.ShouldTrackChanges)
+                {
+                    this.UndoTrackChanges(processedParagraphs, context);
+                }
             }
-
-            this.UndoChangeStyle(context);
-
-            if (context.ShouldTrackChanges)
+            finally
             {
-                this.UndoTrackChanges(processedParagraphs, context);
+                context.Document.EndStylesUpdate();
+                context.Document.EndStructureChange(false);
+                context.Document.EndUpdate();
             }
-
-            context.Document.EndStylesUpdate();
-            context.Document.EndStructureChange(false);
-            context.Document.EndUpdate();
         }
     }
 }
